The leash recipes can only be switched all together: while the feature is on, every leash that exists in the game is craftable, and while it is off, none is. A server that wants to hold back the strongest leashes until later, or drop one hide from its progression, has no way to do that. Add a synced server setting, LockedTiers in the "7 - Leash" section, that lists leash tiers by number, range or material whose recipes stay off. It should apply without a restart, mention entries it does not understand, and change nothing when left empty.

Today ApplyRecipes walks over Tiers and gives every recipe it finds the same value, On. The feature's single switch therefore decides about all leashes at once. If Enabled is true, the first and the seventh leash are both craftable; if it is false, neither is. Nothing between those two states can be expressed, although the loop already visits each tier separately and could easily decide per tier.

The need is one of pacing. A server owner may like the leashes but want the long ones to wait, or may not want one particular hide spent on them. The only lever at hand is Enabled, and its handler also calls Whistles.ApplyRecipes, so pulling it affects the whistles as well. That is far too blunt for holding back one or two items.

I add one text setting, bound through Gc.BindSynced next to the others, so it is distributed the same way as AnimalRules and PostPieces. One boolean per tier would be the obvious alternative, but that means seven more entries in a section that is already long, and another whenever the table grows. A list separated by commas matches what PostPieces already asks users to write, so the format is nothing new to them.

An entry can take three forms. A number such as 6 names a tier, a range such as 5-7 names several, and a material name such as WolfPelt names the tier made from it. Numbers are short, and a range suits the common wish to lock everything above some point. Material names are there because they still read clearly in a config file months later. The material comparison ignores case, since a lower-case w should not make an entry useless.

The numbers refer to tier.Rank, which runs from one up to the length of the table, and not to tier.Level. I say so in a comment, because someone maintaining this could confuse the two. The setting's description inserts Tiers.Length as its upper bound, and the range check uses the same value, so the text and the check cannot drift apart if another tier is appended.

With an empty setting, LockedRanks is empty, Contains is false for every rank, and m_enabled gets exactly the value of On, as it does now. With Enabled true and the setting at "6-7, WolfPelt", the present lines have no such setting and enable all recipes. The new lines collect ranks 6, 7 and 3, so those three recipes get false while the others stay true. With Enabled false, everything is false whatever the list says, because the lock only ever takes away.

Bad input deserves care, as this is typed by hand. An entry of "0-2" starts below the first tier, "8" lies past the last one, and "7-6" runs backwards; TryReadRanks refuses all three. Text that is neither a material nor a number is refused too, and so is "-3", whose part before the dash is empty. Each refused entry produces a warning quoting it, and the rest of the list still counts. I prefer that to clamping "0-2" into something the owner did not write, or to dropping the whole list over one typo.

Blank pieces are a different matter. A trailing comma or a doubled separator is harmless, so empty parts are skipped without a message, and entries are trimmed before they are read. Spaces around the dash are fine as well, because integer parsing accepts surrounding white space. A semicolon also separates entries, which is what the reading of AnimalRules already allows, so a user moving between the two settings meets the same rules.

The text is parsed into LockedRanks only when it can have changed, not each time the recipes are applied. Parsing inside ApplyRecipes would be shorter, but every toggle of Enabled would then repeat the warnings about the same typo. The first read happens in CreateItems directly before ApplyRecipes, because no recipe exists before that point and the setting's starting value raises no change event of its own. Afterwards the handler reads again and applies the result, in that order.

A change that arrives before the items are built does no harm. The handler fills the set, ApplyRecipes finds no recipe on any tier and skips them all, and CreateItems later reads the current value again. Since ReadLockedTiers clears the set first, taking an entry out of the setting really does unlock the tier. A tier that was never created can also be named; its rank lands in the set and simply has no recipe to act on.

Leashes that players already own are meant to stay usable, so I touch nothing but the recipe flag. LeashMagic decides through Plugin.IsLeash whether an item is a leash, and that answer does not depend on this flag. Upgrading an owned leash probably goes through the same recipe and would then be held back too, which suits the purpose, but this still has to be checked in the game. For that reason the description speaks of the recipe being switched off and makes no separate promise about upgrades.

A test should pin down that an empty setting leaves every created recipe equal to Enabled, and that "6-7, WolfPelt" switches off exactly ranks 3, 6 and 7. It should clear the setting afterwards and see them return without a restart, then toggle Enabled off and on with a lock in place and see the locked ones stay off. Finally, "7-6, 8, 2" should lock only rank 2 and give two warnings. The comments that speak of Enabled as the only influence on the recipes have to follow, and so does the summary at the top.

@@ -2,7 +2,8 @@
  * Holds the leash settings, the tier table and the length, wear and bonus formulas, and wires the
  * leash feature into the game. Init binds the config entries, hooks their change handlers and
  * registers prefab callbacks. CreateItems then builds one craftable leash per tier whose materials
- * exist and records it in ByItemName, which IsLeash reads. Update calls each subsystem's per-frame
+ * exist and records it in ByItemName, which IsLeash reads; ApplyRecipes keeps the recipes of the
+ * tiers named in LockedTiers switched off. Update calls each subsystem's per-frame
  * tick through Guard, so one failing part does not stop the others. TierAt and RetiredLevels map
  * stored tier levels from older worlds onto the current tiers.
  */
@@ -47,6 +48,11 @@
         internal static ConfigEntry<string> AnimalRules = null!;
         internal static ConfigEntry<string> PostPieces = null!;
         internal static ConfigEntry<bool> WhistlesEnabled = null!;
+        /// <summary>
+        /// Tiers whose recipe stays off even while the feature is on, as written in the config;
+        /// ReadLockedTiers turns the text into LockedRanks.
+        /// </summary>
+        internal static ConfigEntry<string> LockedTiers = null!;
 
         /// <summary>
         /// The string keys are used as they are, while the fields below hash their names once with
@@ -240,14 +246,17 @@
             IllusionCooldown = Gc.BindSynced(Config, "7 - Leash", "IllusionCooldown", 300f, "Lokis Blendwerk (EpicLoot): Ein getötetes Trugbild kehrt nach so vielen Sekunden von selbst zurück, solange das Tier an der Leine hängt. Die Zeit läuft in der Leine weiter, auch wenn man neu anleint.", new AcceptableValueRange<float>(10f, 3600f));
             AnimalRules = Gc.BindSynced(Config, "7 - Leash", "AnimalRules", "", "Eigene Leinenlast (0,5 bis 10, Kommazahl mit Punkt) für Tiere, z. B. aus anderen Mods: Prefab=Leinenlast, durch Komma getrennt, * als Platzhalter. Beispiel: MyBear=2.5, MyMod_*=3. Gilt vor allen eingebauten Regeln und vor Regeln anderer Mods.", null);
             PostPieces = Gc.BindSynced(Config, "7 - Leash", "PostPieces", "*pole*, *fence*, *pillar*, *wall*", "Bauteile, an die man Tiere anbinden kann: Pfosten, Zäune, Mauern (Prefab-Namen, durch Komma getrennt, * als Platzhalter). Bauteile mit eigener Benutzen-Funktion (Tore, Fackeln) werden ausgelassen. Gilt für Bauteile, die danach geladen werden.", null);
+            LockedTiers = Gc.BindSynced(Config, "7 - Leash", "LockedTiers", "", $"Leinenstufen, deren Rezept abgeschaltet ist: Stufe (1 bis {Tiers.Length}), Bereich (5-7) oder Material (WolfPelt), durch Komma getrennt. Beispiel: 6-7, WolfPelt. Vorhandene Leinen bleiben benutzbar. Leer: keine Stufe ist gesperrt.", null);
             // Switching Enabled turns the recipes of both the leashes and the whistles on or off
-            // without a restart.
+            // without a restart; leashes named in LockedTiers stay off either way.
             Enabled.SettingChanged += (_, _) => { ApplyRecipes(); Whistles.ApplyRecipes(); };
             // A new durability step rewrites the prefabs and clamps the items the local player
             // carries; see ApplyDurability.
             DurabilityStep.SettingChanged += (_, _) => ApplyDurability();
             AnimalRules.SettingChanged += (_, _) => Ranks.Reload();
             PostPieces.SettingChanged += (_, _) => Posts.RulesChanged();
+            // The list has to be read again before the recipes can follow it.
+            LockedTiers.SettingChanged += (_, _) => { ReadLockedTiers(); ApplyRecipes(); };
             // Whistles is bound after the other handlers; its own handler only refreshes the
             // whistle recipes.
             WhistlesEnabled = Gc.BindSynced(Config, "7 - Leash", "Whistles", true, "Tierpfeifen (vier: Edelholz an der Werkbank, Eisen, Walkürenpfeife und Flammenmetall an der Schmiede): Linksklick schickt alle Tiere an deinen Leinen hin, Rechtsklick lässt alle angreifen. Bessere Pfeifen verkürzen die Befehlspause (bis −50 %), nach jedem Pfiff ist die Pfeife 5 s gesperrt, jeder Pfiff gibt den gehorchenden Tieren 5 s mehr Tempo (bis +25 %) und ihre Leinen nehmen so lange keinen Schaden; EpicLoot-Verzauberungen der Pfeife wirken dann mit.", null);
@@ -427,7 +436,9 @@
                 ByItemName[itemName] = tier;
                 created++;
             }
-            // New recipes take on the current Enabled value right away.
+            // The locked tiers are read here for the first time; the new recipes then take on that
+            // list and the current Enabled value right away.
+            ReadLockedTiers();
             ApplyRecipes();
             Log.LogInfo($"Tierleinen: {created} Stufen erstellt (Haltbarkeit {DurabilityStep.Value} pro Stufe).");
             // Whistles are built only after the leashes; a failure there is logged and the leashes
@@ -435,10 +446,59 @@
             try { Whistles.CreateItems(); } catch (Exception e) { Log.LogWarning($"Tierpfeifen nicht erstellt: {e}"); }
         }
 
+        /// <summary>Ränge der Stufen, deren Rezept abgeschaltet bleibt; gefüllt aus LockedTiers.</summary>
+        private static readonly HashSet<int> LockedRanks = new HashSet<int>();
+
+        /// <summary>
+        /// Rebuilds LockedRanks from the config text. An entry that names no tier is logged and
+        /// skipped; the other entries still count.
+        /// </summary>
+        private static void ReadLockedTiers()
+        {
+            // Cleared first, so a tier taken out of the setting is unlocked again.
+            LockedRanks.Clear();
+            foreach (string raw in LockedTiers.Value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = raw.Trim();
+                if (entry.Length == 0) { continue; }
+                if (!TryReadRanks(entry, out int first, out int last))
+                {
+                    Log.LogWarning($"Tierleinen: \"{entry}\" in LockedTiers ist keine Leinenstufe (1 bis {Tiers.Length}), kein Bereich und kein Material, Eintrag entfällt.");
+                    continue;
+                }
+                for (int rank = first; rank <= last; rank++) { LockedRanks.Add(rank); }
+            }
+        }
+
+        /// <summary>
+        /// Reads one entry as a material name ("WolfPelt"), a single tier ("6") or a range
+        /// ("5-7"). The numbers are the tier's Rank, not its stored Level.
+        /// </summary>
+        private static bool TryReadRanks(string entry, out int first, out int last)
+        {
+            first = last = 0;
+            foreach (Tier tier in Tiers)
+            {
+                if (string.Equals(tier.Material, entry, StringComparison.OrdinalIgnoreCase)) { first = last = tier.Rank; return true; }
+            }
+            // A single number is a range whose two ends are the same part.
+            string[] ends = entry.Split('-');
+            if (ends.Length > 2) { return false; }
+            if (!int.TryParse(ends[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out first)) { return false; }
+            if (!int.TryParse(ends[ends.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out last)) { return false; }
+            // Ranges that run backwards or leave the table are refused, not clamped.
+            return first >= 1 && first <= last && last <= Tiers.Length;
+        }
+
         private static void ApplyRecipes()
         {
-            // Tiers that were never created have no recipe and are skipped.
-            foreach (Tier tier in Tiers) { if (tier.Item?.Recipe?.Recipe != null) { tier.Item.Recipe.Recipe.m_enabled = On; } }
+            foreach (Tier tier in Tiers)
+            {
+                // Tiers that were never created have no recipe and are skipped.
+                if (tier.Item?.Recipe?.Recipe == null) { continue; }
+                // A lock only takes away: with the feature off, every recipe is off.
+                tier.Item.Recipe.Recipe.m_enabled = On && !LockedRanks.Contains(tier.Rank);
+            }
         }
 
         private static void ApplyDurability()
